The texture animator tests only cover the steady middle of each animation. Nothing checks what happens when time starts again after a pause, when the scroll is paused before its first frame has run, when the sprite sheet runs past its last cell, or when a sheet is given zero frames per second. A regression in any of these would pass unnoticed: a sheet that runs off its texture, a scroll that stalls when paused from the start, or one that jumps on resume. Add cases that pin down the expected behaviour at these boundaries.

The scroll test runs one second, checks the offset is (0, -0.25), sets `Time.timeScale` to 0, runs another second and checks y is -0.5. It ends there. Two things are missing. It never checks x while paused, although the comment says the scroll goes downward only. And it never sets `timeScale` back to 1, so a scroll that misbehaves once time resumes would go unnoticed. That could be a double step, or a reset caused by a jump in scaled time.

The sprite sheet test has the same gap from the other side. It shows the cell freezing at (0.25, 0) during the pause and then stops. The useful property of an animator on scaled time is that it picks up where it stopped. After 1.3 s of game time, one second of pause and half a second of normal time, only 1.8 s of scaled time has passed. At 4 fps that is frame 7.2, so frame 7. On a 4 by 2 sheet, 7 is the last column of the bottom row, which gives an offset of x = 0.75, y = 0. If the stand-in let paused time leak into the sheet, it would instead be on frame 11, cell 3, at (0.75, 0.5). So the y value tells the two apart.

The first boundary is the sheet's last cell. The existing frames only reach cell 5 at 1.3 s, so nothing says what happens after cell 7. With 8 cells at 4 fps the sheet runs out at 2 s. At 2.1 s the frame count is 8.4, so frame 8. If the animator wraps, that is cell 0 at (0, 0.5). If it doesn't, a ninth cell would put the offset off the texture: column 0 of a row below the bottom, at a negative y. A second step to 2.3 s gives frame 9, which should be cell 1 again at (0.25, 0.5), matching the first frame the existing test checks. I pick times a fifth of a frame or more away from frame boundaries. Then a one-frame lag in how the stand-in reports time, as the lamp comment about lifetime hints at, can't move the result. For example, 2.1 s lagging by 1/60 s still gives 8.33, so frame 8.

The second boundary is bad input: a sheet with `fps` set to 0. The natural reading is that no frame ever advances, so after a second the sheet should still show the top-left cell. That is scale (0.25, 0.5) and offset (0, 0.5). The case matters because a zero rate is exactly where a frame-duration division would produce infinities, and the offset would stop being a usable number. The test doesn't care how the animator avoids that. It only asserts the cell that a stopped sheet must show.

The third boundary is a pause that starts before the first frame. In the existing scroll test the pause comes after a second of normal running. An implementation that mixed scaled and unscaled time, for example one whose start time was taken in scaled time, could pass that test and still stall when `timeScale` is 0 from the very first update. Setting `timeScale` to 0 right after `Make` and running one second should still give (0, -0.25).

I considered folding all of these into the existing methods, but that would make each test harder to read when it fails. The resume checks belong at the end of the two existing tests, because they continue the same timeline those tests build. The wrap, zero-fps and paused-at-start cases start from a fresh world, so they go in their own facts. Each one calls `Make`, so `EngineHost.Reset` runs before anything else is built, as its summary requires.

For the resumed scroll, one more second after the pause should take y from -0.5 to -0.75, with x still 0. That holds whether the scroll accumulates unscaled deltas or multiplies unscaled elapsed time, since three unscaled seconds have passed. The earlier values of -0.25 and -0.5 already show the offset is not folded back into [0, 1) at that range, so -0.75 is what to expect.

The new tests rely on `timeScale` being 1 when each test starts. The existing sprite sheet test already relies on that, because the scroll test leaves time paused. So `EngineHost.Reset` probably restores it. I still set `timeScale` back to 1 explicitly before the resume checks. That is the step under test, and it doesn't depend on anything outside the test.

The game material animators test stays as it is. Its boundaries depend on looping flags and fade end states that I would have to guess at, while the texture animators' cases follow from numbers the existing assertions already establish. No existing check is loosened. The only changes are more assertions at the ends of the two texture tests and three new facts, the last two placed after the final test in the class.

For the examples above, the current tests give no verdict. A sheet that ran to a ninth cell at 2.1 s, or a scroll that jumped on resume, would pass them. With the new cases the sheet must show (0, 0.5) at 2.1 s and (0.25, 0.5) at 2.3 s, and the resumed scroll must show y = -0.75.

@@ -39,7 +39,27 @@
         // scroll runs on unscaled time.
         Time.timeScale = 0f;
         EngineHost.Run(1f);
+        Near(0f, material.mainTextureOffset.x);
         Near(-0.5f, material.mainTextureOffset.y);
+        // Starting time again leaves the rate alone: one more second is one more quarter, with
+        // no jump from the pause.
+        Time.timeScale = 1f;
+        EngineHost.Run(1f);
+        Near(0f, material.mainTextureOffset.x);
+        Near(-0.75f, material.mainTextureOffset.y);
+    }
+
+    [Fact]
+    public void ScrollTextureMovesWhenPausedBeforeTheFirstFrame()
+    {
+        AnimationScrollTexture scroll = Make<AnimationScrollTexture>();
+        Material material = scroll.GetComponent<Renderer>().material;
+        // The pause comes before any frame has run, so no scaled time ever passes; the scroll
+        // must still make its full quarter in the first second.
+        Time.timeScale = 0f;
+        EngineHost.Run(1f);
+        Near(0f, material.mainTextureOffset.x);
+        Near(-0.25f, material.mainTextureOffset.y);
     }
 
     [Fact]
@@ -63,6 +83,12 @@
         EngineHost.Run(1f);
         Near(0f, material.GetTextureOffset("_MainTex").y);
         Near(0.25f, material.GetTextureOffset("_MainTex").x);
+        // When time starts again the sheet carries on from the cell it stopped at: 1.3 s of
+        // scaled time plus 0.5 s is 1.8 s, frame 7, the last column of the bottom row.
+        Time.timeScale = 1f;
+        EngineHost.Run(0.5f);
+        Near(0.75f, material.GetTextureOffset("_MainTex").x);
+        Near(0f, material.GetTextureOffset("_MainTex").y);
     }
 
     [Fact]
@@ -105,4 +131,35 @@
         Near(81f, go.transform.rotation.eulerAngles.y);
         Near(2f * (1f - 26f / 60f), lamp.GetComponent<Light>().intensity);
     }
+
+    [Fact]
+    public void SpriteSheetWrapsBackToTheFirstCellAfterTheLast()
+    {
+        AnimationSpriteSheet sheet = Make<AnimationSpriteSheet>();
+        sheet.fps = 4f;
+        Material material = sheet.GetComponent<Renderer>().material;
+        // 4 columns by 2 rows make 8 cells, two seconds at 4 fps. At 2.1 s the frame count is 8,
+        // which must land on cell 0 again rather than on a ninth cell below the sheet.
+        EngineHost.Run(2.1f);
+        Near(0f, material.GetTextureOffset("_MainTex").x);
+        Near(0.5f, material.GetTextureOffset("_MainTex").y);
+        // 0.2 s later, frame 9 is cell 1 of the top row, as at the start.
+        EngineHost.Run(0.2f);
+        Near(0.25f, material.GetTextureOffset("_MainTex").x);
+        Near(0.5f, material.GetTextureOffset("_MainTex").y);
+    }
+
+    [Fact]
+    public void SpriteSheetWithZeroFpsStaysOnTheFirstCell()
+    {
+        AnimationSpriteSheet sheet = Make<AnimationSpriteSheet>();
+        sheet.fps = 0f;
+        Material material = sheet.GetComponent<Renderer>().material;
+        // No frames per second means no frame ever advances: the sheet holds the top-left cell
+        // instead of moving its offset off the texture.
+        EngineHost.Run(1f);
+        Assert.Equal(new Vector2(0.25f, 0.5f), material.GetTextureScale("_MainTex"));
+        Near(0f, material.GetTextureOffset("_MainTex").x);
+        Near(0.5f, material.GetTextureOffset("_MainTex").y);
+    }
 }
